A form action that wraps a workflow action gets the required and incomplete messages of the action inside it, but asking for its label returns nothing. A screen can therefore explain why a wrapped action is blocked and still have no caption for it. Wrapped workflow actions should get the label of the action they wrap, however deep the wrapping goes. The rules for which workflow action a form action stands for should also live in one place, so that labels and messages cannot drift apart again. Messages, the missing label for accepting an issue, and what gets executed must stay unchanged.

Three methods take an IFormAction and turn it into text: GenerateLabel, GenerateRequiredMessage and GenerateIncompleteMessage. All three have to answer the same question first, namely which WorkflowActionType the action stands for. The two message methods answer it with a switch that knows workflow actions, wrappers and the AcceptIssue UI action. GenerateLabel answers it with a single as-cast to IWorkflowAction, so it knows only the first of those three cases.

The consequence is visible for a wrapper. Take an object that implements IFormActionWrapper but not IWorkflowAction, and whose WrappedAction is a workflow action of type Complete. GenerateRequiredMessage reaches its second arm, recurses into WrappedAction and returns the required message for Complete. GenerateLabel on the same object fails the cast and returns null. The comment above it admits that wrappers are not unwrapped there, unlike in the message methods, but it gives no reason for the difference.

The cause is that the rule for what a form action stands for is written out separately in each method. The two switches have the same shape and differ only in the type chosen for AcceptIssue, while the label method never received the wrapper case at all. Adding a wrapper arm to GenerateLabel alone would repair today's gap, but it would create a third copy of the rule, and the next kind of form action would again have to be added in every copy.

I therefore move the rule into one private method, ResolveActionType, which returns a nullable WorkflowActionType. Each public overload for IFormAction resolves the type first and then calls the existing WorkflowActionType overload through the null-conditional operator. A null result means that the action stands for no workflow action, and the public method then returns null, which is what the default arms of the two switches return today.

AcceptIssue is the one case where the callers really disagree. The required message simulates Complete and the incomplete message simulates Share, and the existing inline comments state both choices. The resolver must not pick one of them, so it takes the type for AcceptIssue as a parameter. GenerateLabel passes null, because an accepted issue has no label from this method today and borrowing one would put a misleading caption on it.

I keep the two borrowed types as named constants next to each other at the top of the class. At present they sit in two switches far apart, and a reader who finds only one of them could easily take the other for a mistake and align them. With AcceptIssueRequiredType and AcceptIssueIncompleteType side by side, it is plain that the values differ and which message each one serves.

The order of the arms has to survive the move. An action that is both an IWorkflowAction and a wrapper takes the first arm in both switches today, so its own type wins over the wrapped one. The resolver keeps the IWorkflowAction arm first, and the comment about the order moves along with it. For the label this also matters, because such an action already passes the as-cast today and must keep the label of its own type.

Recursion handles nesting. When a wrapper holds another wrapper that holds an Issue action, each level calls ResolveActionType on its WrappedAction until the workflow action is reached, and the label for Issue comes back. The AcceptIssue parameter is passed down unchanged at every level, so a wrapped AcceptIssue still gives the required message for Complete and the incomplete message for Share, exactly as the recursive calls in the two switches do now.

Null input needs no separate treatment. The as-cast in GenerateLabel tolerates a null action, and so does a switch over type patterns, because null matches none of the typed arms and falls through to the default. ResolveActionType is an extension method, so calling it on a null WrappedAction is legal and gives null as well. An empty wrapper therefore yields null for the label and for both messages.

One consequence is worth stating plainly. The header comment says that unlisted types throw for labels but produce an error text for messages. A wrapper around a workflow action of an unlisted type gives a null label today, because the type is never looked at. From now on its label request reaches the WorkflowActionType overload and throws, just as it does for the unwrapped action. I accept that, since hiding an unknown type behind a wrapper would only make the mistake harder to find.

Callers may also have adapted to the missing label, for example by falling back to a caption of their own when GenerateLabel returns null for a wrapper. Such a fallback would stop being used once the wrapped label arrives. That is the outcome being asked for, but the places that bind labels for wrapped actions still have to be checked for a custom caption that is meant to win. No signature changes, so those places should keep compiling as they are.

TryExecute has the same as-if-unwrapped temptation, and I leave its behaviour alone. It runs an action only when the object itself is an IWorkflowAction, and it ignores everything else. A wrapper probably exists to add something around the action it holds, and executing WrappedAction directly would skip that. Sharing a text is harmless, whereas running the inner action is not, so I only extend the summary to say that a wrapper is ignored there and why.

The comments need care because several of them become false. The header says that the interface overloads narrow by pattern matching and that actions matching no arm yield null, so it now has to describe the shared step instead. The summary on GenerateLabel describes the as-cast and the missing unwrapping, and both statements go. The comment in GenerateIncompleteMessage that compares its shape with the required-message overload loses its subject, because neither method contains a switch any more.

Tests should pin the label of a wrapper around a Complete action to the label of that action, and repeat this for a wrapper inside a wrapper. They should also check that AcceptIssue, both bare and wrapped, has a null label, the required message for Complete and the incomplete message for Share. An action that is both a workflow action and a wrapper around a different type should keep its own label. Finally, TryExecute on a plain wrapper should leave the wrapped action unexecuted.

@@ -1,9 +1,10 @@
 /*
  * Maps workflow action types, and form actions that stand for them, to localized labels and to
- * required and incomplete messages, and runs workflow actions. The interface overloads narrow a
- * form action by pattern matching and hand off to the WorkflowActionType overloads, which hold the
- * resource lookups. Unlisted types throw for labels but produce an error text for messages, and
- * form actions that match no arm yield null.
+ * required and incomplete messages, and runs workflow actions. The form action overloads share one
+ * step that finds the workflow action type an action stands for, looking through wrappers, and
+ * hand off to the WorkflowActionType overloads, which hold the resource lookups. Unlisted types
+ * throw for labels but produce an error text for messages, and form actions that stand for no
+ * workflow action type yield null. Running an action never looks through a wrapper.
  */
 using System;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
@@ -16,6 +17,18 @@
 public static class WorkflowExtensions
 {
     /// <summary>
+    /// Accepting an issue is a UI action without a workflow action type of its own, so its messages
+    /// are borrowed. The required message simulates Complete.
+    /// </summary>
+    private const WorkflowActionType AcceptIssueRequiredType = WorkflowActionType.Complete;
+
+    /// <summary>
+    /// The incomplete message for accepting an issue simulates Share, not Complete, so the two
+    /// constants are not interchangeable.
+    /// </summary>
+    private const WorkflowActionType AcceptIssueIncompleteType = WorkflowActionType.Share;
+
+    /// <summary>
     /// The label depends only on the action type, so two actions with the same type share a label.
     /// </summary>
     public static string GenerateLabel(this IWorkflowAction action)
@@ -24,12 +37,13 @@
     }
 
     /// <summary>
-    /// The as-cast makes any action that is not an IWorkflowAction return null. Wrappers are not
-    /// unwrapped here, unlike in the message methods.
+    /// A wrapper gets the label of the workflow action it wraps, at any depth. Accepting an issue
+    /// borrows messages but no label, so it returns null, as does any other action that stands for
+    /// no workflow action type.
     /// </summary>
     public static string GenerateLabel(this IFormAction action)
     {
-        return (action as IWorkflowAction)?.GenerateLabel();
+        return action.ResolveActionType(acceptIssueType: null)?.GenerateLabel();
     }
 
     /// <summary>
@@ -63,17 +77,8 @@
     /// </summary>
     public static string GenerateRequiredMessage(this IFormAction action)
     {
-        // Arm order matters: an action that is both an IWorkflowAction and a wrapper takes the
-        // first arm. An accepted issue borrows the Complete message here but the Share message in
-        // GenerateIncompleteMessage, and any other action yields null.
-        return action switch
-        {
-            IWorkflowAction workflowAction => workflowAction.GenerateRequiredMessage(),
-            IFormActionWrapper formActionWrapper => formActionWrapper.WrappedAction.GenerateRequiredMessage(),
-            IUIFormAction { ActionType: UIActionType.AcceptIssue } =>
-                WorkflowActionType.Complete.GenerateRequiredMessage(), // Accept on issued, simulate as complete
-            _ => null
-        };
+        // An action that stands for no workflow action type yields null.
+        return action.ResolveActionType(AcceptIssueRequiredType)?.GenerateRequiredMessage();
     }
 
     /// <summary>
@@ -122,16 +127,8 @@
     /// </summary>
     public static string GenerateIncompleteMessage(this IFormAction action)
     {
-        // This has the same shape as the required-message overload, except that an accepted issue
-        // maps to Share instead of Complete.
-        return action switch
-        {
-            IWorkflowAction workflowAction => workflowAction.GenerateIncompleteMessage(),
-            IFormActionWrapper formActionWrapper => formActionWrapper.WrappedAction.GenerateIncompleteMessage(),
-            IUIFormAction { ActionType: UIActionType.AcceptIssue } =>
-                WorkflowActionType.Share.GenerateIncompleteMessage(), // Accept on issued, simulate as share
-            _ => null
-        };
+        // An action that stands for no workflow action type yields null.
+        return action.ResolveActionType(AcceptIssueIncompleteType)?.GenerateIncompleteMessage();
     }
 
     public static string GenerateIncompleteMessage(this WorkflowActionType actionType)
@@ -147,7 +144,9 @@
 
     /// <summary>
     /// Actions that are not workflow actions are ignored without error, so callers can pass any
-    /// form action.
+    /// form action. A wrapper that is not itself a workflow action is ignored as well, even though
+    /// it shares the texts of the action it wraps, because running the wrapped action directly
+    /// would bypass the wrapper.
     /// </summary>
     public static void TryExecute(this IFormAction formAction)
     {
@@ -156,4 +155,29 @@
             workflowAction.Execute();
         }
     }
+
+    /// <summary>
+    /// Finds the workflow action type that a form action stands for, or null when it stands for
+    /// none. All texts for form actions go through here, so they agree on what an action means.
+    /// </summary>
+    /// <param name="action">The form action to resolve. Wrappers are looked through at any depth.</param>
+    /// <param name="acceptIssueType">
+    /// The type that accepting an issue stands for in the text being generated, or null when that
+    /// text has nothing to borrow.
+    /// </param>
+    private static WorkflowActionType? ResolveActionType(
+        this IFormAction action,
+        WorkflowActionType? acceptIssueType)
+    {
+        // Arm order matters: an action that is both an IWorkflowAction and a wrapper keeps its own
+        // type instead of taking the wrapped one.
+        return action switch
+        {
+            IWorkflowAction workflowAction => workflowAction.ActionType,
+            IFormActionWrapper formActionWrapper =>
+                formActionWrapper.WrappedAction.ResolveActionType(acceptIssueType),
+            IUIFormAction { ActionType: UIActionType.AcceptIssue } => acceptIssueType,
+            _ => null
+        };
+    }
 }
